When two arms of a filled region meet on a row, the same run of pixels can be queued twice, once from each arm. The second entry is still scanned in full, even though its pixels have been filled by then. It can queue the next row again, and that repeat can queue another, so the wasted work follows the fill across the rest of the region. A queued run that is already filled should add nothing to the queue. The filled area must stay exactly as it is today.

Scan stores its arguments, works out baseAddress for row Y and goes straight on to the neighbouring rows. Nothing at that point asks whether the node's own span still holds targetColor. The flags decide whether the rows above and below are checked across the span as it stands, and that happens even if the span itself was filled long ago.

That matters because a run can be in the queue twice. The open-run links stop a single parent from queueing a run again when it reaches past the span's end, but they do nothing for two separate parents. If the region splits around a hole and closes up again, each arm finds the row where they meet and queues its own node for it. The first node scanned widens to the whole run, and GenerateMask fills it. The second node then describes pixels that no longer match.

A small grid shows the effect. Take width 3 and height 4, with every pixel the target except (1,2), and start at (0,3). Row 3 queues node A at column 0 and node B at column 2, both on row 2. A queues C at (0,1) and B queues D at (2,1). C widens to 0..2 on row 1, queues row 0 as a run of 0..2, and row 1 is filled. D is next, with LeftX 2, RightX 2 and Y 1. Today it checks above, finds (2,0) still equal to targetColor because row 0 is only waiting in the queue, and queues a second node there. With the new check, the pixel at (2,1) differs from targetColor, so Scan returns the endBL it was given and row 0 is queued once. In a taller region the extra node can go on reproducing itself one row at a time, because each copy is scanned while the next row is still pending.

One pixel is enough to decide. A node that gets scanned extends its run to both ends before it is filled, so another node's span on that run is either wholly untouched or wholly filled. Testing LeftX therefore answers for the entire span, and there is no need to loop over LeftX..RightX. The read is at baseAddress + LeftX, a column of the node's own row, so it needs no bounds test against the rows above or below.

Dropping the later node loses nothing. The node that took the run has already looked at the neighbouring rows along its full width. The one part it may leave unchecked is the side facing its own parent, across its initial span, and that part is the parent's run, which is filled by then. Anything the duplicate could find is therefore already filled or already queued.

I considered refusing the duplicate when it is queued instead. At that moment the pixels still match, so the only way to know is to search the pending nodes or keep a record per pixel, and both cost more than one comparison. Leaving the test to the loop that walks NextBL would also work, but Scan already has the pixels, the row address and the target colour, and it is the method that would otherwise queue the repeats. I still have to check whether that loop makes a similar test of its own; if it does, this one is merely redundant.

For callers, the signature and the meaning of the return value hold: Scan still returns the tail, which is simply the one passed in when the node is dropped. The fill starts from a CreateStart node that also serves as the first tail, and its pixel is probably where targetColor is read from, so it passes the check. That is worth confirming, because a seed that does not match would now stop immediately. A dropped node keeps its bounds, so filling its span afterwards writes over pixels that are already filled.

A test should run the grid above and pin down that scanning D returns the same tail and leaves its NextBL untouched. It should also compare the final filled pixels for a region with a hole against the expected area, and include a one-row image, where the new read is on the only row there is.

@@ -6,7 +6,9 @@
  * left and then right. Each new neighbour run is appended to the queue linked through NextBL, and
  * Scan returns the new tail. The Left*BL and Right*BL fields hand open neighbour runs from the
  * center check to the widening passes, so a run reaching past the span's end is stretched rather
- * than queued again.
+ * than queued again. Two different parents can still queue the same run, for example when two arms
+ * of the region meet on one row. The node scanned first takes the whole run, and Scan drops the
+ * later one.
  */
 namespace SpriteEditor
 {
@@ -75,14 +77,16 @@
 
         /// <summary>
         /// Whether the row above or below is checked across the span as it stands before widening.
-        /// Beyond that span, only the widening passes look at neighbour rows.
+        /// Beyond that span, only the widening passes look at neighbour rows. Neither flag has any
+        /// effect on a node whose run is already filled when its turn comes.
         /// </summary>
         public bool EnableCenterUp;
         public bool EnableCenterDown;
 
         /// <summary>
         /// Next node in the work queue. Scan links new runs after the tail it is given, and
-        /// GenerateMask follows these links until null.
+        /// GenerateMask follows these links until null. The queue can hold several nodes for one
+        /// run; all but the first of them to be scanned add nothing to it.
         /// </summary>
         public GLBucketLineRef32 NextBL;
 
@@ -130,6 +134,12 @@
         private int baseAddress;
         private uint targetColor;
 
+        /// <summary>
+        /// Fixes the final bounds of this run and appends the runs it touches on the rows above and
+        /// below after endBL. Returns the new tail of the queue. If the run was already filled
+        /// through another node, the bounds stay as they are, nothing is appended and endBL itself
+        /// is returned.
+        /// </summary>
         public GLBucketLineRef32 Scan(uint[] pixels, int width, int height, uint targetColor, GLBucketLineRef32 endBL)
         {
             this.pixels = pixels;
@@ -138,6 +148,14 @@
             this.targetColor = targetColor;
             baseAddress = Y * width;
 
+            // The node that took this run has already queued the neighbour runs along its full
+            // width. Those may still be waiting unfilled, so checking the rows again here would
+            // queue them a second time, and their own neighbours after them.
+            if (isAlreadyFilled())
+            {
+                return endBL;
+            }
+
             // A row above exists only when Y > 0, and a row below only when Y < height - 1. The
             // flags and these bounds pick one of three center checks, or none.
             if (EnableCenterUp && 0 < Y)
@@ -213,6 +231,17 @@
             }
 
             return endBL;
+        }
+
+        /// <summary>
+        /// True when the span no longer holds the target colour, because another node for the same
+        /// run was scanned and filled while this one was waiting. That node took the run out to
+        /// both of its ends, so a span is either untouched or filled as a whole, and the pixel at
+        /// LeftX answers for all of it.
+        /// </summary>
+        private bool isAlreadyFilled()
+        {
+            return pixels[baseAddress + LeftX] != targetColor;
         }
 
         /// <summary>
